When a document type has no value stored for one of its user-defined fields, so that the column is NULL in its table row, reading the fields still overwrites the field's default with that empty database value. Callers that convert the field to a number or a mode then have to cope with a database NULL. Such a field should keep its default, just as all fields already do when no row matches the Kennzeichen. Stored values must arrive as they do today, and if several rows match, the last row must still decide alone.

The present code builds a select list from the names of the user-defined fields, runs one query filtered by Kennzeichen, and assigns every column it reads directly to the matching field with `udf.Value = rdr.GetValue(udf.Name.ToLower())`. Nothing stands between the reader and the field, so whatever the reader returns for a NULL column becomes the field's value. With an ordinary data reader that is `DBNull.Value`; a wrapper might return a plain null instead. In both cases the default that the field had before the read is gone.

This is inconsistent with the method's own rule for missing data. The comment in the read loop says that fields keep their defaults if no row matches the Kennzeichen. A missing row and a missing value in an existing row mean the same to a caller, namely that nobody has maintained this setting, yet only the first leaves the default in place. NULL is also an ordinary state here: a user-defined column that is added to a table with existing document types is typically NULL until someone fills it in.

It matters because callers use these fields as modes. I know of places that take `["USER_ExportModus"].Value` or `["USER_ChargenpreisModus"].Value`, pass it through `ConversionHelper.ToInt16` and cast the result to an enum. How that conversion treats a database NULL is not something this method should depend on. It probably copes with one, but the default configured for the field is the better answer, and only the loading code can preserve it.

The obvious fix is to skip the assignment inside the loop when the value is NULL. I reject it because of the several-rows case. The loop runs through all matching rows and the last one wins. If the first row holds 2 for a field and the last row holds NULL, a simple skip would leave the 2 from the first row in place, while other fields come from the last row. The collection would then describe a mixture that exists in no row of the table.

So I separate reading from assigning. Inside the loop each row goes into a fresh dictionary keyed by column name, which replaces the dictionary of the row before it. After the reader is closed, `ApplyRow` transfers the surviving row into the collection and passes over every value that is null or `DBNull`. If no row was read, the dictionary variable is still null and the collection is returned untouched, which keeps the existing behaviour for an unknown Kennzeichen. I check for plain null as well as `DBNull` because both mean that the database holds nothing.

Another option is to remember all defaults before the query and write them back wherever a NULL turns up. That also gives the right result, but it assigns a default to a field that already has it, and I do not know whether the `Value` setter does more than store. Leaving the field alone is the safer way to say that nothing was read.

The column name is now needed in two places, once for the select list and the read, and once for the lookup in the dictionary. If these two ever differ, the lookup fails with a missing key. I therefore put the lower-casing into `GetColumnName`, together with the comment about the lower-case columns of this database, and use it for both. The conversion itself stays `ToLower()`, so the query text is the same as before. Filling the dictionary through its indexer also means that two field names differing only in case do not cause an exception.

Take a single matching row in which `USER_ExportModus` is NULL and `USER_ChargenpreisModus` is 2. Under the present lines the first field ends up with the reader's NULL value and the second with 2. Under the new lines the first keeps its default and the second is still 2. Now take two matching rows, where `USER_ExportModus` is 2 in the first and NULL in the last. Today the field ends with the NULL of the last row; afterwards it ends with its default, and not with 2.

One assumption needs checking. The collection comes from `UserDefinedFieldManager`, and the method writes into that same object. If the manager handed out one shared instance per class name, a value loaded for one document type could remain in a field that is NULL for the next, whereas today the NULL overwrites it. The existing comment about defaults for a missing row already relies on the collection arriving with its defaults, so probably each call gets its own, but NULL columns now rely on it too.

A test should pin down a stored value, a NULL column, an unknown Kennzeichen and the two-row case with NULL in the last row. It should also load a document type with a stored value and then one whose column is NULL, and expect the default on the second, since that covers the assumption about the manager. Stored zeros and empty strings deserve a case as well: they are real values, not missing ones, and must still replace the default.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renlarex.Core.Tools;
 using Renlarex.OfficeLine.Data;
@@ -16,7 +18,8 @@
 		#region UserDefinedFields
 		/// <summary>
 		/// Returns the user-defined fields of this document type with their values loaded for its
-		/// Kennzeichen.
+		/// Kennzeichen. A field without a stored value, because its column is NULL or no row
+		/// matches the Kennzeichen, keeps its default.
 		/// </summary>
 		public static UserDefinedFieldCollection UserProperties(this Belegart belegart, Mandant man)
 		{
@@ -52,6 +55,32 @@
 				return belegart.Erfassungsart == Erfassungsart.Einkauf ? "KHKEKBelegarten" : "KHKVKBelegarten";
 			}
 
+			/// <summary>
+			/// Column name of a user-defined field. The select list and the lookup of the read
+			/// values must both use it, otherwise they do not match.
+			/// </summary>
+			private static string GetColumnName(string udfName)
+			{
+				// Besonderheit Belnetor-DB: Spalten von UDF sind gemäss DB-Struktur immer lower-case!
+				return udfName.ToLower();
+			}
+
+			/// <summary>
+			/// Transfers the values of a row, keyed by column name, into the fields.
+			/// </summary>
+			private static void ApplyRow(UserDefinedFieldCollection udfc, IDictionary<string, object> row)
+			{
+				foreach (var udf in udfc)
+				{
+					var value = row[GetColumnName(udf.Name)];
+					// NULL means that nothing was entered for this document type, so the default
+					// of the field stays in place.
+					if (value == null || value is DBNull)
+						continue;
+					udf.Value = value;
+				}
+			}
+
 			public static UserDefinedFieldCollection GetUserDefinedFields(Mandant man, Belegart belegart)
 			{
 				var className = GetClassName(belegart);
@@ -61,26 +90,31 @@
 				if (!udfc.Any())
 					return udfc;
 				// Alle Spaltennamen für select-Statement vorbereiten
-				// Besonderheit Belnetor-DB: Spalten von UDF sind gemäss DB-Struktur immer lower-case!
-				var strCols = string.Join(",", udfc.Select(x => x.Name.ToLower()));
+				var columns = udfc.Select(x => GetColumnName(x.Name)).ToList();
+				var strCols = string.Join(",", columns);
 
 				// Ausgangsquery vorbereiten
 				var queryStmt = $"select {strCols} from {GetTableName(belegart)} where Kennzeichen = {SqlStrings.ToSqlString(belegart.Kennzeichen)}";
 
 				// Jetzt in DB handeln
+				Dictionary<string, object> row = null;
 				using (var rdr = man.MainDevice.GenericConnection.ExecuteReader(queryStmt))
 				{
-					// If no row matches the Kennzeichen the fields keep their defaults; with
-					// several rows the last one wins.
+					// With several rows the last one wins as a whole. The fields are filled only
+					// afterwards, so a NULL in the last row does not expose a value of an earlier one.
 					while (rdr.Read())
 					{
 						// Ausgangsquery für die Spalten abarbeiten
-						foreach (var udf in udfc)
-							udf.Value = rdr.GetValue(udf.Name.ToLower());
+						row = new Dictionary<string, object>();
+						foreach (var column in columns)
+							row[column] = rdr.GetValue(column);
 					}
 				}
+				// If no row matches the Kennzeichen the fields keep their defaults.
+				if (row != null)
+					ApplyRow(udfc, row);
 				// The returned collection is the one from the field manager, now carrying the read
-				// values.
+				// values, and the defaults where the database holds none.
 				return udfc;
 			}
 		}
